On the bag screen, the two Use buttons report their clicks to the same handler, and so do the two Sale buttons and the two Open buttons. A derived panel that wants to react differently in the combined sale-and-use group than in a single-action group has to work out the source from the clicked GameObject, which is awkward and fragile. A derived class should be able to handle any one of these six buttons separately. Panels that override only the shared Use, Sale and Open handlers must keep receiving every click exactly as they do today.

OnCreate attaches click actions to six buttons in the action groups, but it uses only three handlers for them. btn_saleAndUse_Use and btn_onlyUse_Use both get On_ClickBtn_Use, btn_saleAndUse_Sale and btn_onlySale_Sale both get On_ClickBtn_Sale, and btn_onlyOpen and btn_saleAndUse_Open both get On_ClickBtn_Open. At the point of wiring the class knows exactly which button it is dealing with, and then it discards that knowledge.

The comment beside the wiring admits the cost: an override that must tell the two buttons apart has only btnGo to go on. That is a weak basis. The paths in the same comment are saleAndUse/Use and onlyUse/Use, so both nodes are called Use and the name of the clicked object settles nothing. For Open the names differ only in case, open against Open, which is worse in a way, because code relying on it looks correct and breaks on a harmless rename.

What I want is a separate overridable method for each of the six buttons, while the three shared methods keep their present role. The new methods are named after the button properties: On_ClickBtn_saleAndUse_Use, On_ClickBtn_onlyUse_Use, On_ClickBtn_saleAndUse_Sale, On_ClickBtn_onlySale_Sale, On_ClickBtn_saleAndUse_Open and On_ClickBtn_onlyOpen. Someone who knows the property can therefore guess the handler.

The important decision is what these methods do by default. If they were empty like On_ClickBtn_back, wiring the buttons to them would silently disconnect every existing override of the shared three. UGUI_Bag_MainPanel overrides On_ClickBtn_Open, On_ClickBtn_Sale and On_ClickBtn_Use, so its action buttons would simply stop working. Each new method therefore forwards btnGo to the shared handler of its kind, and a panel that ignores the new methods gets the same call with the same argument.

I considered adding a second parameter to the shared handlers that says which group the click came from. That changes the signature of public virtual methods, and the existing overrides would no longer compile. An overload with the extra parameter would avoid the break, but it would need a value or type to describe the group, and every override would still start with a branch. A method per button lets the override itself be the branch.

Another option is to leave the wiring alone and let a derived class compare btnGo with the object behind btn_onlyUse_Use or its partner. That depends on what AddClickAction hands over, which is probably the button's own GameObject but still has to be checked. It also repeats the same test in every panel that cares. Attaching a different method to each button needs no assumption about the argument at all.

A derived class could also attach an additional click action of its own after the base setup. Whether AddClickAction adds to or replaces what is already attached is not something I want to rest on, and if it adds, the shared handler would run as well. With the forwarding methods there is still exactly one action attached per button, so a click starts exactly one chain of calls.

Take a click on onlyUse/Use in a panel that overrides only On_ClickBtn_Use. Under the present lines the button's action is On_ClickBtn_Use, and the override runs once with btnGo. Under the new lines the action is On_ClickBtn_onlyUse_Use, whose default body calls On_ClickBtn_Use(btnGo). The call is virtual, so the same override runs once with the same object. The only difference is one more frame on the stack.

Now take a panel that also overrides On_ClickBtn_saleAndUse_Use and does not call the base version. Today it cannot express this: clicks on saleAndUse/Use and onlyUse/Use both arrive in On_ClickBtn_Use. Afterwards a click on saleAndUse/Use reaches only the specific override, and the shared handler is not called for it, while a click on onlyUse/Use still ends in On_ClickBtn_Use. If the override wants the shared behaviour as well, it calls the base method or On_ClickBtn_Use directly.

There is one trap. A specific handler calls the shared one by default, so an override of the shared handler must not call back into a specific handler that still forwards, or the two would call each other without end. The direction is easy to state, from the specific to the shared, and the comment on each new method makes it plain. I do not think a guard is justified for that.

The order of the AddClickAction calls stays as it is, and only the method passed to each of the six changes. Nothing here touches which group is visible, either. The class only exposes the groups and wires their buttons, and a panel remains responsible for showing the right one.

Several comments become false with this change and have to move with it. The header says every handler is an empty virtual method, and the comment above On_ClickBtn_back explains what an empty body means for each handler. The comment on On_ClickBtn_Open says neither Open button has a handler of its own. The comments on the Use and Sale handlers promise that one override covers both buttons, which now holds only while the specific handlers forward. The note about the four groups is also a good place to mention the per-button handlers, since that is where a reader learns the groups exist.

A test should pin down both halves of the contract with a small derived class that records its calls. With only the three shared handlers overridden, invoking each of the six specific handlers should record one call to the matching shared handler with the identical GameObject. With one specific handler overridden and not forwarding, that button should record nothing on the shared handler while its partner still does.

The wiring deserves its own check, because a swapped pair would go unnoticed by any panel that overrides only the shared methods: exchanging the two Use handlers still ends in On_ClickBtn_Use. A test that overrides all six and clicks each button in turn would catch that. It needs the real hierarchy or a prefab to run against, so it probably belongs with play mode tests.

@@ -3,9 +3,11 @@
  * derived classes can override. Each public property finds one node below m_uiTrans on its first
  * read and caches it in its private field, so later reads skip the search. OnCreate runs the base
  * setup, then reads every button property, which resolves that button, and attaches a click
- * handler to it. Every handler here is an empty virtual method, so clicks do nothing until a
- * derived class overrides them. The containers, images and texts are only exposed; this class
- * never fills or toggles them.
+ * handler to it. Every handler is virtual. Each Use, Sale and Open button has a handler of its
+ * own, which by default passes the click on to the handler shared by both buttons of that kind.
+ * All other handlers, the shared ones included, are empty, so clicks do nothing until a derived
+ * class overrides them. The containers, images and texts are only exposed; this class never
+ * fills or toggles them.
  */
 namespace JalreRia
 {
@@ -494,7 +496,9 @@
 		/// <summary>
 		/// Four button groups sit under safetyarea/right: saleAndUse, onlyUse, onlySale and
 		/// onlyOpen. This class only exposes them and wires their buttons; it never changes which
-		/// one is visible.
+		/// one is visible. Each button in a group has a click handler named after its property, so
+		/// a derived class can react to one group alone. By default that handler forwards to
+		/// On_ClickBtn_Use, On_ClickBtn_Sale or On_ClickBtn_Open.
 		/// </summary>
 		private UEGUI.UEContainer _cont_saleAndUse;
 		public UEGUI.UEContainer cont_saleAndUse
@@ -697,21 +701,23 @@
 			btn_baoshi_highlight.AddClickAction(On_ClickBtn_baoshi_highlight);
 			btn_hecheng_Btn.AddClickAction(On_ClickBtn_hecheng_Btn);
 			btn_laiyuan.AddClickAction(On_ClickBtn_laiyuan);
-			// Use, Sale and Open each serve two buttons. saleAndUse/Use and onlyUse/Use share
-			// On_ClickBtn_Use, the two Sale buttons share On_ClickBtn_Sale, and onlyOpen/open and
-			// saleAndUse/Open share On_ClickBtn_Open. An override that must tell the two apart has
-			// only btnGo to go on.
-			btn_saleAndUse_Use.AddClickAction(On_ClickBtn_Use);
-			btn_saleAndUse_Sale.AddClickAction(On_ClickBtn_Sale);
-			btn_onlyUse_Use.AddClickAction(On_ClickBtn_Use);
-			btn_onlySale_Sale.AddClickAction(On_ClickBtn_Sale);
-			btn_onlyOpen.AddClickAction(On_ClickBtn_Open);
-			btn_saleAndUse_Open.AddClickAction(On_ClickBtn_Open);
+			// Use, Sale and Open each exist on two buttons, and every one of the six gets its own
+			// handler, so an override can tell saleAndUse/Use from onlyUse/Use without inspecting
+			// btnGo. Unless overridden, these handlers pass the click on to On_ClickBtn_Use,
+			// On_ClickBtn_Sale or On_ClickBtn_Open, which each still serve both buttons of a kind.
+			btn_saleAndUse_Use.AddClickAction(On_ClickBtn_saleAndUse_Use);
+			btn_saleAndUse_Sale.AddClickAction(On_ClickBtn_saleAndUse_Sale);
+			btn_onlyUse_Use.AddClickAction(On_ClickBtn_onlyUse_Use);
+			btn_onlySale_Sale.AddClickAction(On_ClickBtn_onlySale_Sale);
+			btn_onlyOpen.AddClickAction(On_ClickBtn_onlyOpen);
+			btn_saleAndUse_Open.AddClickAction(On_ClickBtn_saleAndUse_Open);
 			return true;
 		}
 		/// <summary>
 		/// Each handler takes the GameObject argument that the AddClickAction callback supplies.
-		/// Its empty body means a click has no effect unless a derived class overrides it.
+		/// An empty body means a click has no effect unless a derived class overrides it. Only the
+		/// handlers of the single Use, Sale and Open buttons have a body: they forward to the
+		/// handler shared by both buttons of that kind.
 		/// </summary>
 		public virtual void On_ClickBtn_back(UnityEngine.GameObject btnGo)
 		{
@@ -774,22 +780,78 @@
 		{
 		}
 		/// <summary>
-		/// One override here changes what both Open buttons do, since neither has a handler of its
-		/// own.
+		/// Receives clicks on saleAndUse/Open only and passes them on to On_ClickBtn_Open. An
+		/// override that does not call the base method keeps the click away from the shared
+		/// handler.
+		/// </summary>
+		public virtual void On_ClickBtn_saleAndUse_Open(UnityEngine.GameObject btnGo)
+		{
+			On_ClickBtn_Open(btnGo);
+		}
+		/// <summary>
+		/// Receives clicks on onlyOpen/open only and passes them on to On_ClickBtn_Open. An
+		/// override that does not call the base method keeps the click away from the shared
+		/// handler.
+		/// </summary>
+		public virtual void On_ClickBtn_onlyOpen(UnityEngine.GameObject btnGo)
+		{
+			On_ClickBtn_Open(btnGo);
+		}
+		/// <summary>
+		/// One override here changes what both Open buttons do, as long as their own handlers above
+		/// still forward to it. It must not call those handlers back, since their default bodies
+		/// lead here again.
 		/// </summary>
 		public virtual void On_ClickBtn_Open(UnityEngine.GameObject btnGo)
 		{
 		}
 		/// <summary>
+		/// Receives clicks on saleAndUse/Use only and passes them on to On_ClickBtn_Use. An
+		/// override that does not call the base method keeps the click away from the shared
+		/// handler.
+		/// </summary>
+		public virtual void On_ClickBtn_saleAndUse_Use(UnityEngine.GameObject btnGo)
+		{
+			On_ClickBtn_Use(btnGo);
+		}
+		/// <summary>
+		/// Receives clicks on onlyUse/Use only and passes them on to On_ClickBtn_Use. An override
+		/// that does not call the base method keeps the click away from the shared handler.
+		/// </summary>
+		public virtual void On_ClickBtn_onlyUse_Use(UnityEngine.GameObject btnGo)
+		{
+			On_ClickBtn_Use(btnGo);
+		}
+		/// <summary>
 		/// An override here handles both Use buttons, whichever of saleAndUse or onlyUse is
-		/// showing.
+		/// showing, as long as their own handlers above still forward to it. It must not call those
+		/// handlers back, since their default bodies lead here again.
 		/// </summary>
 		public virtual void On_ClickBtn_Use(UnityEngine.GameObject btnGo)
 		{
 		}
 		/// <summary>
+		/// Receives clicks on saleAndUse/Sale only and passes them on to On_ClickBtn_Sale. An
+		/// override that does not call the base method keeps the click away from the shared
+		/// handler.
+		/// </summary>
+		public virtual void On_ClickBtn_saleAndUse_Sale(UnityEngine.GameObject btnGo)
+		{
+			On_ClickBtn_Sale(btnGo);
+		}
+		/// <summary>
+		/// Receives clicks on onlySale/Sale only and passes them on to On_ClickBtn_Sale. An
+		/// override that does not call the base method keeps the click away from the shared
+		/// handler.
+		/// </summary>
+		public virtual void On_ClickBtn_onlySale_Sale(UnityEngine.GameObject btnGo)
+		{
+			On_ClickBtn_Sale(btnGo);
+		}
+		/// <summary>
 		/// An override here handles both Sale buttons, whichever of saleAndUse or onlySale is
-		/// showing.
+		/// showing, as long as their own handlers above still forward to it. It must not call those
+		/// handlers back, since their default bodies lead here again.
 		/// </summary>
 		public virtual void On_ClickBtn_Sale(UnityEngine.GameObject btnGo)
 		{
